The latitude and longitude filters of the transaction search accept any decimal. A latitude of 151.2, typed because the two coordinates were swapped, or a longitude of 514.77 with a slipped decimal point passes validation, so the form gives no hint that the value cannot be a coordinate. Please have the search form reject latitudes outside -90 to 90 and longitudes outside -180 to 180, for both the start and the end value, with a message that states the permitted limits. The limits themselves stay valid, empty filters stay valid, and the start/end order check keeps working as it does now.

The coordinate filters are four nullable decimals: Lat_1 and Lng_1 for the start, Lat_2 and Lng_2 for the end. The start properties carry only display, data type and format attributes, none of which limits the number. The end properties add a GenericCompare against their start property, which is about order and says nothing of magnitude. So the model knows that an end must not lie below its start, but not that a latitude has a natural ceiling.

That gap matters because coordinates are easy to mistype in ways that still parse. With Lat_1 at 151.2 and Lat_2 at 151.3, the present attributes find nothing wrong: both are decimals and the end is above the start. The user most likely gets an empty result and reads it as no transactions in that area, when the real cause is a longitude in the latitude box. With limits in place both fields fail and each names the interval from -90 to 90. A proper pair such as 51.4 and 51.6 passes before and after.

The natural place for the rule is on the properties, next to the attributes that already describe them. The class expresses its input rules declaratively, and Range from the data annotations namespace it already imports fits that style. The alternative is a check at the point where the search text is built, but by then the form has been accepted, and a failure there has no field to attach its message to. A validation method on the whole model would also work, yet it would separate a plain per-field limit from its field. Range also probably gives the page its client-side rule for free, if the views use the framework's unobtrusive validation.

The choice of Range overload needs care. The integer overload looks sufficient since the limits are whole numbers, but it converts the value to an int before comparing. A latitude of 90.4 would round to 90 and be accepted. The double overload compares 90.4 with 90 and rejects it. The fields are formatted to twelve decimals, and a double still distinguishes 90.000000000001 from 90, so the conversion from decimal costs nothing that matters here. The overload that takes a type and two strings keeps decimals, but it parses its limits from text, which brings culture into a place that does not need it.

I keep the four limits as private constants, so the start and the end of a range cannot drift apart, and give them the double type explicitly so that the right overload is chosen. One shared message is enough: Range fills its second and third placeholders with the minimum and the maximum, so the same text reads -90 and 90 for latitude and -180 and 180 for longitude. Its opening follows the "Please enter" wording of the numeric fields.

The edge cases are mostly the boundaries. Range includes both ends, so the poles and the 180 meridian remain searchable. It treats null as valid, so a blank coordinate raises no new complaint. The order check stays on Lat_2 and Lng_2 untouched, and a field may now fail both rules: a start of 95 with an end of 94 breaks the limit on each and the order on the second. A range across the 180 meridian, say 170 to -170, already conflicts with the order rule, and I leave that alone.

Property names, types, display names and formats all remain, so views and the class's public Search method need no adjustment. Code that sets these properties directly bypasses validation, as it does for every other attribute here. What still has to be checked is that the controller looks at the model state before it runs the search; the existing rules probably already depend on that.

A test should run the validator over the model with all properties included. It should pin -90, 90, -180 and 180 as valid, 90.4 and -180.5 as invalid on both start and end fields, and an empty model as free of range errors. The 90.4 case is the important one, because it is what fails if someone later turns the limits into integers. One assertion on the message text for a latitude and one for a longitude would confirm that the placeholders resolve to the right pair.

@@ -9,6 +9,10 @@
     /// The model binder never fills SysDataSP from request data. The procedure name therefore comes
     /// only from the field initializer or from code that sets the property.
     /// </summary>
+    /// <remarks>
+    /// The Lat and Lng filters accept only values that can be real coordinates. An empty
+    /// coordinate stays valid.
+    /// </remarks>
     [System.Web.Mvc.Bind(Exclude = nameof(SysDataSP))]
     public partial class FsTrans_Search
     {
@@ -16,6 +20,21 @@
         /// The MVC default model binder needs a parameterless constructor to create this model.
         /// </summary>
         public FsTrans_Search() { }
+
+        /// <summary>
+        /// Limits of the Lat and Lng filters in degrees, both ends included. They are double
+        /// because the int overload of Range rounds the value before comparing, which would let
+        /// 90.4 pass as 90.
+        /// </summary>
+        private const double MinLat = -90;
+        private const double MaxLat = 90;
+        private const double MinLng = -180;
+        private const double MaxLng = 180;
+
+        /// <summary>
+        /// Range puts its minimum in {1} and its maximum in {2}.
+        /// </summary>
+        private const string DegreesMessage = "Please enter a value between {1} and {2}";
 
         
 
@@ -57,13 +76,21 @@
         public int? FsPosFK_1 { get; set; }
 
         
+        /// <summary>
+        /// Start latitude in degrees. The poles themselves are valid.
+        /// </summary>
         [Display(Name = "Lat")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(MinLat, MaxLat, ErrorMessage = DegreesMessage)]
         public decimal? Lat_1 { get; set; }
 
         
+        /// <summary>
+        /// Start longitude in degrees, negative to the west.
+        /// </summary>
         [Display(Name = "Lng")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(MinLng, MaxLng, ErrorMessage = DegreesMessage)]
         public decimal? Lng_1 { get; set; }
 
         
@@ -107,14 +134,24 @@
         public int? FsPosFK_2 { get; set; }
 
         
+        /// <summary>
+        /// End latitude in degrees, held to the same limits as the start as well as to the order
+        /// check.
+        /// </summary>
         [Display(Name = "Lat")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(MinLat, MaxLat, ErrorMessage = DegreesMessage)]
         [GenericCompare(CompareToPropertyName = "Lat_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? Lat_2 { get; set; }
 
         
+        /// <summary>
+        /// End longitude in degrees. The order check means that a range cannot cross the 180
+        /// meridian.
+        /// </summary>
         [Display(Name = "Lng")]
         [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(MinLng, MaxLng, ErrorMessage = DegreesMessage)]
         [GenericCompare(CompareToPropertyName = "Lng_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? Lng_2 { get; set; }
 
